The comm tower reboot panel has an instruction label on its canvas that is looked up when the panel wakes but never written to. While the player works the four dials, the only feedback is the asterisk labels turning from white to green, and that happens only when all four are dialed in at once. Nothing tells the player how close they are. The instruction label should show dial progress: how many of the four dials are in, and a completion message once all are. Both texts should be settable per panel, and a panel that wants to keep its authored label can opt out.

The panel caches instructionLabel in Awake next to the four dial output labels, but nothing ever assigns its text. The Start coroutine resets the four dial labels to white asterisks. After that, updateDialState is the only place that reacts to the dials. It sets the matching DialedIn flag, and only when Left1DialedIn, Right1DialedIn, Left2DialedIn and Right2DialedIn are all true does it turn the asterisks green and set RebootedPDK. In any other combination it turns them back to white. With one, two or three dials in, the panel looks the same as with none. The unused label is the obvious place to show partial progress.

I want a short line of text that counts the dials already in while fewer than four are set, and a separate message once all four are. Both texts become public string fields with tooltips, so a scene can word them for its own panel. Defaults go in the constructor, next to the existing defaults for RebootUniquePDK and the colours. That way panels built in code get sensible text without setting anything, and the wiring that builds the comm panel in the door objects keeps working as it is.

All the writing lives in one private method. It counts the four DialedIn flags, picks the complete text when the count is 4 and the pending text otherwise, and for the pending text appends the count as " (n/4)". The four flags are the only state that decides "dialed in", and updateDialState already tests them together, so counting them again costs nothing and can't drift from the green/white logic. I'm not reading the asterisk label colours, because that text is a side effect of the flags, not a source of truth.

The method is called in two places. The first is Start, right after the dial labels are reset, so the label is correct before any dial moves. The DialedIn fields are public and serialized, so a scene could start with some already set, and counting them in Start reflects that. The second is the very end of updateDialState, after the if/else. Both branches then refresh the label, including when a dial is turned away again and the count drops. Calling it once after the branch is cleaner than repeating it in each branch.

For the opt-out, a null or empty text makes the method return without touching the label. The check is per text. If only the complete text is empty, the label keeps whatever pending text it last showed when the fourth dial goes in. I accept that: leaving a text empty means "don't manage this state". A panel that wants the label fully untouched clears both.

Some examples. With Left1 and Right2 dialed in and the defaults, the label today shows whatever was authored in the scene. With the new method it reads "ALIGN ALL FOUR DIALS (2/4)". When the other two go in, updateDialState takes its all-four branch as before (RebootedPDK set, asterisks green, socket display updates stopped) and then writes "DIALS ALIGNED". If Right2 is then turned away, the else branch runs as before and the label goes back to "ALIGN ALL FOUR DIALS (3/4)".

Nothing else changes. Public names stay the same, and updateDialState keeps its signature and everything it already did. The new call comes after the existing work, so the player data writes and the socket DoUpdateDisplay changes happen first, exactly as now. The label write is cosmetic and doesn't feed into Update, the reboot coroutine or any persisted key. instructionLabel can't be null from a missing child here, because Awake already dereferences the Find result for it and would have thrown first.

A test should build a panel, call updateDialState with "Left1" and true, and expect "(1/4)" at the end of the instruction label. It should then set all four and expect the complete text. It should also turn one dial back off and expect "(3/4)". A last case sets both texts empty and checks that the label's authored text survives a full set of dial changes.

@@ -35,6 +35,12 @@
 
 	public bool Left2DialedIn;
 
+	[Tooltip("Instruction label text while fewer than four dials are dialed in; the count is appended. Leave empty to keep the label as authored")]
+	public string DialsPendingInstruction;
+
+	[Tooltip("Instruction label text once all four dials are dialed in. Leave empty to keep the label as authored")]
+	public string DialsCompleteInstruction;
+
 	public AudioClip CommBoardLoadSound;
 
 	public AudioClip HackedCommBoardLoadSound;
@@ -176,6 +182,8 @@
 		HackColor = Color.green;
 		DonColor = Color.blue;
 		VirusColor = Color.red;
+		DialsPendingInstruction = "ALIGN ALL FOUR DIALS";
+		DialsCompleteInstruction = "DIALS ALIGNED";
 		commTowerRebootPanelListener = new CommTowerRebootPanelObjectInteractionTriggerListener();
 	}
 
@@ -230,6 +238,7 @@
 		((TMP_Text)textLabelL2).text = "<color=white>*</color>";
 		((TMP_Text)textLabelR1).text = "<color=white>*</color>";
 		((TMP_Text)textLabelR2).text = "<color=white>*</color>";
+		UpdateInstructionLabel();
 		commTowerRebootPanelListener.commTowerRebootPanel = this;
 		if (objectInteractionTriggerObjs != null && objectInteractionTriggerObjs.Length > 0)
 		{
@@ -668,6 +677,43 @@
 			((TMP_Text)textLabelR1).text = ((TMP_Text)textLabelR1).text.Replace("green", "white");
 			((TMP_Text)textLabelR2).text = ((TMP_Text)textLabelR2).text.Replace("green", "white");
 		}
+		UpdateInstructionLabel();
+	}
+
+	/// <summary>
+	/// Writes dial progress to the instruction label: the pending text with the count of dials
+	/// dialed in out of four, or the complete text once all four are in. An empty text leaves the
+	/// label as it is.
+	/// </summary>
+	private void UpdateInstructionLabel()
+	{
+		int num = 0;
+		if (Left1DialedIn)
+		{
+			num++;
+		}
+		if (Right1DialedIn)
+		{
+			num++;
+		}
+		if (Left2DialedIn)
+		{
+			num++;
+		}
+		if (Right2DialedIn)
+		{
+			num++;
+		}
+		string text = ((num == 4) ? DialsCompleteInstruction : DialsPendingInstruction);
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (num < 4)
+		{
+			text = text + " (" + num + "/4)";
+		}
+		((TMP_Text)instructionLabel).text = text;
 	}
 
 	/// <summary>
